When the chat panel is already open and a different friend is assigned to it, the previous friend's conversation stays on screen and the new friend's messages are not requested. Text typed but not sent for the first friend also stays in the input, ready to go to the wrong person.

Assigning another friend should empty the panel and load that friend's conversation. Unsent text should be kept per friend while the panel lives, and be back when that friend is shown again. A late answer recognisable as a previous friend's should not appear. Reassigning the same friend should disturb nothing.

The Friend setter does one thing today: it stores the value. Its own comment says that assigning a friend does not request messages, and that this is left to Init, to a send, or to RefreshMessages. FriendDetails assigns Messages.Friend = value from its side, and RefreshMessages is private, so the assigning class cannot call it to ask for the conversation that belongs to the friend it has just supplied.

Init covers only the first friend, and only if that friend is there in time. It requests messages when Friend is not null at that moment. A friend who arrives later, or who replaces the first one, gets no request from the assignment. The text on screen then still belongs to whoever was shown before, while Friend already points at someone else. That mismatch is the root of the problem, and the input field shares it, because nothing in the setter touches Input either.

Take two friends with Ids 7 and 9. The panel is initialised with 7, the conversation is showing, and the user has typed "see you at eight" without sending it. Now 9 is assigned. Under the present lines _friend becomes 9 and nothing else happens: the lines from 7 remain, and the typed text remains. Sending presumably takes Input.text and the current Friend, so the next press would deliver that sentence to 9. With the new lines the sentence is put aside for 7, the text and the input become empty, and the messages for 9 are requested. When 7 is assigned again, "see you at eight" is back in the input.

I want the setter to be the place where the switch happens, because it is the single point every assignment passes through. The alternative is to make RefreshMessages public and have FriendDetails call it after assigning. That would fix the missing request, but it would leave the stale text and the draft unsolved, and every future caller would have to remember a second step. With the logic behind the property, the existing assignment keeps compiling and simply does what it appears to promise.

The setter can run before Init, and then it should stay as cheap as it is now. At that point the user has typed nothing, no conversation has been rendered through the subscription, and Init makes the first request itself. So I keep a flag, _panelReady, which Init sets just before its own check for an assigned friend. Until then an assignment only stores the value. This also avoids asking twice for the same friend at start-up, and it keeps the setter away from the UI fields early in the lifetime of the object.

Reassigning the same friend needs care. A caller may well hand over a fresh IFriend object for the same person, for instance after their state has changed, so comparing references alone would wipe the panel for no reason. I compare by Id, with nulls handled explicitly, and the new object is stored in every case. If 7 is assigned over 7, the conversation, the scroll position and the half-typed text all stay put, and no request goes out, which is also what happens today.

For the drafts I considered a dictionary, but its key would have to be either the IFriend object, which fails as soon as a fresh instance arrives, or the Id, whose type I would rather not spell out here. A small list of entries, each holding the friend and the unsent text, works with the same equality the message handler already relies on. The list grows by at most one entry per distinct friend visited, so a linear search is fine. The drafts live in the component, and they go away with it; storing them permanently is a different feature.

The list earns its keep a second time. After a switch, the answer to the request for 7 may still arrive. The handler compares each Sender with the current Friend.Id and treats every other line as the player's, so under 9 the lines from 7 would be drawn black with the player label, which is worse than being late. Now, if a line's Sender is not the current friend but matches a friend the panel has left, the handler returns. The builder is local, so giving up in the middle of the loop leaves the panel as it was. The check comes first for the current friend, so a friend who is returned to, and who is therefore also in the list, is rendered normally.

This recognition has a limit. An answer for 7 that contains only the player's own lines names no previous friend, so it still gets through, and stays until another answer replaces it. The request for 9 is made during the switch, so its answer probably follows soon and overwrites the text. A complete solution would need the message to say whose conversation it carries; whether it already does still has to be checked, and I do not want to assume such a member.

Assigning null is the remaining case. The draft of the previous friend is kept, the text and input are emptied, and no request is made, since there is nobody to ask about. An answer that arrives afterwards would fail on Friend.Id at its first line, so the handler returns at once when no friend is assigned. That is part of the switch, because clearing the friend is now a state the panel deliberately enters.

Order matters within the switch. The previous draft has to be read before the input is overwritten, and the request has to come last. If the bus delivers the answer synchronously, the handler must find the panel already emptied, otherwise clearing the text would erase the messages that have just arrived.

A test should assign 7, initialise, type a draft, assign 9, and check that both texts are empty and exactly one request for 9 is made. Going back to 7 should restore the draft. It should also pin that an answer with a line from 7 leaves the panel untouched while 9 is shown, that a second object with Id 7 changes nothing visible, and that assignments before initialisation lead to a single request.

@@ -2,8 +2,10 @@
  * Chat panel for one friend. It requests the friend's messages through IFriendsManager and renders
  * whatever FriendMessagesReceivedMessage the bus delivers as one rich-text block, scrolled to the
  * newest line. Sending a message also triggers a new request. The friend is supplied by
- * FriendDetails.
+ * FriendDetails; assigning a different one while the panel is in use switches the conversation and
+ * keeps the unsent input of the friend left behind.
  */
+using System.Collections.Generic;
 using System.Security.Policy;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,31 @@
 
         private IFriendsManager _friends;
 
+        // One entry per friend the panel has moved away from, with the input left unsent there.
+        private readonly List<LeftConversation> _leftConversations = new List<LeftConversation>();
+
+        // Until Init sets this, assigning a friend only stores it.
+        private bool _panelReady;
+
+        private class LeftConversation
+        {
+            public IFriend Friend;
+            public string Draft;
+        }
+
         public IFriend Friend
         {
             get { return _friend; }
             set
             {
-                // Assigning a friend does not request messages; that happens in Init, after a
-                // send, or through RefreshMessages.
+                IFriend previous = _friend;
                 _friend = value;
+                // Before Init there is nothing to switch, and Init requests the messages itself.
+                // A new object for the same friend leaves the panel as it is.
+                if (_panelReady && !IsSameFriend(previous, value))
+                {
+                    SwitchConversation(previous);
+                }
             }
         }
 
@@ -46,7 +65,9 @@
             // The subscription is registered for cleanup so the handler is released together with
             // this behaviour.
             AddSubscribtionForCleanup(_bus.Subscribe<FriendMessagesReceivedMessage>(OnMesssagesReceived));
-            // Messages are requested at Init only if a friend is already assigned.
+            _panelReady = true;
+            // Messages are requested at Init only if a friend is already assigned; for a friend
+            // assigned later the setter requests them.
             if (Friend != null)
             {
                 RefreshMessages();
@@ -66,6 +87,38 @@
             RefreshMessages();
         }
 
+        private static bool IsSameFriend(IFriend first, IFriend second)
+        {
+            return first == second || (first != null && second != null && first.Id == second.Id);
+        }
+
+        /// <summary>
+        /// Moves the panel from the previous friend to the current one. Either may be null.
+        /// </summary>
+        private void SwitchConversation(IFriend previous)
+        {
+            if (previous != null)
+            {
+                LeftConversation left = _leftConversations.Find(c => IsSameFriend(c.Friend, previous));
+                if (left == null)
+                {
+                    left = new LeftConversation { Friend = previous };
+                    _leftConversations.Add(left);
+                }
+                left.Draft = Input.text;
+            }
+
+            LeftConversation returning = _leftConversations.Find(c => IsSameFriend(c.Friend, Friend));
+            Input.text = returning == null ? string.Empty : returning.Draft;
+            Messages.text = string.Empty;
+
+            // The request comes last so that an immediate answer is not cleared again.
+            if (Friend != null)
+            {
+                RefreshMessages();
+            }
+        }
+
         private void RefreshMessages()
         {
             if (_friends != null)
@@ -78,13 +131,22 @@
 
         /// <summary>
         /// Rebuilds the whole text from the message's sequence and uses the currently assigned
-        /// Friend to tell sides apart.
+        /// Friend to tell sides apart. A late answer with lines from a friend the panel has left
+        /// is ignored.
         /// </summary>
         private void OnMesssagesReceived(FriendMessagesReceivedMessage message)
         {
+            if (Friend == null)
+            {
+                return;
+            }
             StringBuilder builder = new StringBuilder();
             foreach (var m in message.Messages)
             {
+                if (m.Sender != Friend.Id && _leftConversations.Exists(c => m.Sender == c.Friend.Id))
+                {
+                    return;
+                }
                 // Lines from the friend are grey with the friend's name; all others are black with
                 // the localized player label.
                 if (m.Sender == Friend.Id)
